Mistakes in the reward table get through to the game. A row whose reward type is not recognised still joins its reward group. A rarity given as a number that matches no rarity is accepted, and an oversized number throws out of loading. The data check adds nothing for reward rows, so a missing key or a group rate of 40 instead of 0.4 passes.

Bad rarities should fail the row's load, and unrecognised types should stay out of reward groups. The data check should reject and report unrecognised types, missing keys on specific-key rewards, and rates outside 0 to 1. Valid rows must behave as today.

The reward row is where a designer's typo turns into something a player receives or fails to receive, and today it has very little defence. CheckData is overridden but only returns whatever the base class returns, so nothing specific to rewards is ever verified. I want that hook to do real work, and I want the two places where a bad value enters the row, the rarity text and the reward type, to stop letting it through.

The type comes first. The comment on _rewardType says plainly that the field starts as Count and that the conversion result is not compared with Count. DoAfterLoad then registers every row whose type differs from the enum's zero value. Count is presumably the end marker of the enum and therefore not zero, so a row carrying it goes into the reward group like any genuine reward. Anything that later reads the group gets an entry that stands for no reward at all.

The rarity text has a different weakness. Both branches in Load hand it to Enum.Parse, which accepts numbers as well as names. It does not mind whether the number corresponds to a member, so the cast succeeds and the field holds a value no rarity has. Reward item displays read both rarity fields, and at least one item filter compares _itemOutputRarity with an item's own rarity, so such a value would quietly match nothing.

There is also a hole in the error handling. The catch clauses cover only ArgumentException, but Enum.Parse throws OverflowException when the number does not fit the enum's underlying type. In that case the row does not return FAIL. The exception leaves Load altogether, which is a much worse way to learn about one wrong cell.

Take an equipment row with the rarity text 99, assuming no member has that value. Under the present lines the parse succeeds, _itemOutputRarity becomes 99 and loading carries on. Under the new lines the value parses, fails Enum.IsDefined, and Load returns FAIL with the field untouched. With 99999999999 and an int-backed enum, the present lines throw, while the new ones return FAIL. The text common on a hero row gives HERO_RARITY_TYPE.Common before and after, because case is still ignored.

The two branches differ only in the enum and the field, so I put the parsing into one generic helper, _TryParseRarity, instead of adding a second catch and a membership test to each copy. The empty text keeps its meaning: the helper reports success and leaves the field alone. It writes the field only once the value has been accepted. A number that does match a member still loads, since nothing says designers must write names.

One limit of that test is worth knowing. Enum.Parse also accepts several names separated by commas and combines their values. If the combination happens to equal a named member, it still passes. If either rarity were a flags enum, unnamed combinations would now fail, but a rarity is a single grade, so that is probably not how they are declared. I see no need for special handling of commas.

For the type I considered returning FAIL from Load as well. I prefer not to, because what a failed row does to the rest of the table is decided by the loader, and a type name this build does not know may be less serious than a corrupt cell. Keeping the row out of the reward group and letting the data check reject it deals with both the effect and the visibility. A group made up only of such rows will then not be created by them, which is already what happens with rows of the zero type.

CheckData gets three rules. An unrecognised type fails at once, because the other columns mean nothing without it. A reward that names one specific entry must have a key. The group rate must lie between 0 and 1. The base check still runs first, and its failure is kept even when every reward rule passes. Rows of the zero type return the base result directly, since they never reach a group and may well be placeholders.

The key rule needs to know which types it covers, so I add a p_is_key_reward property next to its siblings. It takes in items, costumes and the three _Key types for equipment, jewels and heroes. I leave out Hero_Region and PlayerBuff. They may use the key column too, but their names do not promise it, and a false alarm on good data would teach people to ignore the check. I treat only 0 as missing, because that is probably what an unfilled key looks like; I have no basis for calling a negative key wrong.

The bounds of the rate come from the field's own comment, which says a whole group is 1, meaning 100%, and lists 0.4, 0.3, 0.2 and 0.1 as shares. Zero has to stay legal, because the data manager already has a branch for rates at or below zero. A rate of 40 passes CheckData now and will return false. A rate of 0.4 passes in both cases. I phrase the comparison as being inside the range and then negate it, so that NaN fails too.

A bare false would leave someone searching a large table for the culprit, so each broken rule writes an error with the group key, the group number and the reason. The key and rate rules do not stop at the first failure, so a row with both problems reports both. I do not add a rule for the reward value. Its meaning probably varies with the type, and a zero or negative amount cannot be called wrong with confidence.

Two things still have to be checked outside this class. One is what the caller of CheckData does with false: if it aborts start-up, the existing table should be run through the check before this ships. The other is whether the check runs after DoAfterLoad or before it. The outcome should not depend on that, because registration tests for Count on its own and the check only reads fields.

Tests should pin the boundaries. Rates of 0 and 1 pass, while -0.1, 1.1 and NaN fail. An Item_Key row with key 0 fails and with key 5 passes, while a Gold row with key 0 passes. A Count row is rejected and never registered, and a zero-type row returns the base result. For rarity, the cases are empty text, a name in another case, an unknown name, an undefined number and an oversized number, each for an item family and for a hero type.

@@ -3,7 +3,8 @@
  * rarity and group rate. The p_is_ properties sort the reward type into families, such as
  * currency, equipment, jewel, hero and stamina. Load uses those families to decide how to parse
  * the rarity string. DoAfterLoad adds the row to the data manager's reward groups unless its type
- * is the enum's zero value.
+ * is the enum's zero value or was not recognised. CheckData rejects rows that break the rules of
+ * the reward table.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
     public int _rewardETC = 0;
 
     /// <summary>
-    /// Count until Load converts the RewardType column. GetRewardType's result is not checked
-    /// against Count here.
+    /// Count until Load converts the RewardType column. A row that still holds Count after Load has
+    /// no known type: DoAfterLoad keeps it out of the reward groups and CheckData rejects it.
     /// </summary>
     public fcE_REWARD_TYPE _rewardType = fcE_REWARD_TYPE.Count;
     /// <summary>
@@ -27,6 +28,9 @@
     public HERO_RARITY_TYPE _heroOutputRarity;
     public ITEM_RARITY_TYPE _itemOutputRarity;
     public float _groupRate = 0;        ///< group rate 값. 그룹 전체는 1(100%). 나눌 수 있는 그룹{ 1, 0.4, 0.3, 0.2, 0.1 } .
+
+    private const float GROUP_RATE_MIN = 0f;
+    private const float GROUP_RATE_MAX = 1f;
 
     public bool p_is_gold { get { return _rewardType == fcE_REWARD_TYPE.Gold; } }
     public bool p_is_carat { get { return _rewardType == fcE_REWARD_TYPE.Carat; } }
@@ -36,6 +40,17 @@
     public bool p_is_player_point { get { return _rewardType == fcE_REWARD_TYPE.Player_Point; } }
     public bool p_is_costume { get { return _rewardType == fcE_REWARD_TYPE.Costume_Key; } }
     public bool p_is_player_buff { get { return _rewardType == fcE_REWARD_TYPE.PlayerBuff; } }
+
+    /// <summary>
+    /// The types that name one specific entry, which makes RewardKey mandatory for them.
+    /// </summary>
+    public bool p_is_key_reward
+    {
+        get
+        {
+            return p_is_item || p_is_costume || _rewardType == fcE_REWARD_TYPE.Equipment_Key || _rewardType == fcE_REWARD_TYPE.Jewel_Key || _rewardType == fcE_REWARD_TYPE.Hero_Key;
+        }
+    }
 
     /// <summary>
     /// The equipment family covers both the specific-key type and the All variants for the whole
@@ -115,36 +130,13 @@
         // hero family, so the branch order does not change which one matches.
         if (p_is_equipment || p_is_Jewel)
         {
-            // An empty rarity column leaves the rarity at its default value instead of failing.
-            if (0 < str.Length)
-            {
-                try
-                {
-                    // Enum.Parse ignores case and throws ArgumentException for a name it cannot
-                    // match, which turns into FAIL.
-                    _itemOutputRarity = (ITEM_RARITY_TYPE)System.Enum.Parse(typeof(ITEM_RARITY_TYPE), str, true);
-                }
-                catch (System.ArgumentException)
-                {
-                    return fcE_DATA_LOAD_RESULT.FAIL;
-                }
-            }
+            if (_TryParseRarity(str, ref _itemOutputRarity) == false)
+                return fcE_DATA_LOAD_RESULT.FAIL;
         }
         else if (p_is_hero == true)
         {
-            if (0 < str.Length)
-            {
-                try
-                {
-                    // Hero rarity follows the same rule: case is ignored, and an unmatched name
-                    // fails the row.
-                    _heroOutputRarity = (HERO_RARITY_TYPE)System.Enum.Parse(typeof(HERO_RARITY_TYPE), str, true);
-                }
-                catch (System.ArgumentException)
-                {
-                    return fcE_DATA_LOAD_RESULT.FAIL;
-                }
-            }
+            if (_TryParseRarity(str, ref _heroOutputRarity) == false)
+                return fcE_DATA_LOAD_RESULT.FAIL;
         }
 
         // GroupRate is read last, so a failed rarity parse returns before this column is read.
@@ -155,6 +147,37 @@
     }
 
     /// <summary>
+    /// Converts the rarity text, ignoring case. An empty text succeeds and leaves rarity as it is.
+    /// On failure rarity is not changed either.
+    /// </summary>
+    private static bool _TryParseRarity<T>(string str, ref T rarity) where T : struct
+    {
+        if (str.Length == 0)
+            return true;
+
+        T parsed;
+        try
+        {
+            parsed = (T)System.Enum.Parse(typeof(T), str, true);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+
+        // Enum.Parse also accepts numbers that belong to no member.
+        if (System.Enum.IsDefined(typeof(T), parsed) == false)
+            return false;
+
+        rarity = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// 테이블에서 보상 그룹 키를 생성한다.
     /// </summary>
     public override bool DoAfterLoad()
@@ -162,16 +185,45 @@
         // The base step runs before registration.
         base.DoAfterLoad();
 
-        // default gives the enum's zero value. Rows of that type load OK but are not added to any
-        // reward group.
-        if (_rewardType != default(fcE_REWARD_TYPE))
+        // default gives the enum's zero value. Rows of that type, and rows whose type was not
+        // recognised, load OK but are not added to any reward group.
+        if (_rewardType != default(fcE_REWARD_TYPE) && _rewardType != fcE_REWARD_TYPE.Count)
             fcSingleton<fcDataManager>.Instance.SetRewardGroupData(this);
 
         return true;
     }
 
+    /// <summary>
+    /// Checks the loaded row against the rules of the reward table and reports what is wrong.
+    /// </summary>
     public override bool CheckData()
     {
-        return base.CheckData();
+        bool ret = base.CheckData();
+
+        // Rows of the zero type join no reward group, so their other columns are not checked.
+        if (_rewardType == default(fcE_REWARD_TYPE))
+            return ret;
+
+        // Without a known type the other columns have no meaning to check.
+        if (_rewardType == fcE_REWARD_TYPE.Count)
+            return _ReportInvalid("RewardType is not a known reward type");
+
+        if (p_is_key_reward && _rewardKey == 0)
+            ret = _ReportInvalid(string.Format("{0} needs a RewardKey", _rewardType));
+
+        // Tested as "not inside the range" so that NaN fails as well.
+        if ((GROUP_RATE_MIN <= _groupRate && _groupRate <= GROUP_RATE_MAX) == false)
+            ret = _ReportInvalid(string.Format("GroupRate {0} is not between {1} and {2}", _groupRate, GROUP_RATE_MIN, GROUP_RATE_MAX));
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Always returns false, so that CheckData can use it as its result.
+    /// </summary>
+    private bool _ReportInvalid(string reason)
+    {
+        Debug.LogError(string.Format("Reward row (RewardGroupKey {0}, GroupNum {1}): {2}", _rewardGroupKey, _groupNum, reason));
+        return false;
     }
 }
